The Lohnausweis/Rentenbescheinigung converter works in one direction only, and not reliably. An ID stored as anything other than a plain int, such as a short, is displayed as a blank although the ID is valid. Editing the label through a two-way binding ends in a NotImplementedException. We want every numeric ID type to show its label. A label entered in a bound field should be stored as the matching ID, with blank text meaning "not chosen" (0) and unknown text leaving the stored value alone. Plain int IDs must display exactly as today.

Convert takes a stored ID and returns the label, falling back to a single space. Its checks are more generous than what follows them. The condition asks IsNumeric and then runs System.Convert.ToInt32, which accepts a short, a long or a decimal. Inside the block, though, the value is read with (int)value, and that is an unboxing cast: it succeeds only when the boxed object really holds an int. For any other number type it throws InvalidCastException, the catch swallows it, and the space comes back as if no certificate kind had been chosen.

Take a boxed short of 2. Today ToInt32 gives 2, the range check passes, the cast throws, and the result is " ". With the new lines the value becomes the decimal 2, the entry whose ID is 2 is found, and the result is the Rentenbescheinigung label. A boxed int of 2 gives that label both before and after. An int of 0 fails the range check now and simply finds no entry afterwards, so it stays a space in both cases.

The smallest repair would be to reuse the ToInt32 result instead of casting. I don't want that, because ToInt32 rounds: a double of 1.6 would become 2 and display a certificate kind nobody stored. Today that value ends as a space, if only because the cast fails. Comparing as decimal keeps that outcome, since no ID equals 1.6, and it still accepts every ordinary numeric type. A double too large for decimal, or NaN, throws during the conversion and lands in the existing catch, which still returns the space.

I also stop reading the list by position. The index id - 1 is right only while the entries are numbered from 1 without gaps and stay in that order, and nothing in the converter enforces this. Looking the entry up by its ID property states the intention directly and makes the range check unnecessary, because an ID without an entry yields null. The field is called MUVGVersicherungsumfang, which has nothing to do with these two certificate kinds. It is private and every line that reads it changes anyway, so it gets a fitting name now.

ConvertBack only throws NotImplementedException, so a binding that writes back fails as soon as the user edits the text. The reverse lookup needs nothing new: the same list holds both ID and label. I trim both sides and ignore case, because this is text a person may type, and " rentenbescheinigung" clearly means the second entry. Assuming the resource text for that entry is the word itself, that input gives 2 under the new lines, where today it raises the exception.

Two inputs need a decision. Blank text, including the single space that Convert itself produces, becomes 0, the value for "not chosen", so displaying an unset ID and writing it back is harmless. For a nullable property holding null, that does mean a written-back blank stores 0 rather than null. Text that matches no label returns Binding.DoNothing, which leaves the source property as it is. Storing 0 there would silently wipe a valid choice because of a typo. A value that is not a string, null included, is treated the same way, since a control that briefly loses its selection should not reset the stored kind.

The returned number has to suit the bound property. WPF passes that property's type as targetType, so I convert the ID to it with ChangeType, after unwrapping a nullable type, because ChangeType refuses int? directly. A binding to a type that cannot hold a number still throws; that is a mistake in the binding, and I would rather see it than hide it.

As for callers, the Lohnausweis report calls Convert directly to fill Bescheinigungstyp. If the employee field it passes is an int, it gets the same text as now. If the field turns out to be a smaller type, the report starts printing the label instead of a space, which is the wanted outcome, but the type still has to be checked. The signatures of both methods stay the same, so the call compiles unchanged.

Tests should pin the display direction for 1 and 2 as int, short and decimal, and the space for 0, 3, 1.6 and null. For the reverse direction they should cover each label with an int, a short and a nullable int target, differing case and surrounding spaces, blank text giving 0, and unknown text and null giving Binding.DoNothing. A round trip from ID to label and back is worth its own case, because it fails if the two lookups ever drift apart.

@@ -1,7 +1,7 @@
 /*
  * Offers the two certificate kinds, Lohnausweis and Rentenbescheinigung, as ID and label pairs,
- * plus a WPF value converter that shows the label for a stored ID. The converter keeps its list in
- * a field named MUVGVersicherungsumfang and reads it at index ID minus one.
+ * plus a WPF value converter that shows the label for a stored ID and turns a label back into its
+ * ID. The converter finds entries by their ID or label, not by their position in the list.
  */
 using GalneLor.Global;
 using GalneLor.Resources.Resources;
@@ -44,22 +44,22 @@
 
 public class AOLOLohnausweisRentenCodeToStringConverter : IValueConverter
 {
-    private List<AOLOLohnausweisRenten> MUVGVersicherungsumfang = AOLOLohnausweisRenten.GetListLohnausweisRenten();
+    /// <summary>Stored value while no certificate kind is chosen.</summary>
+    private const int UnbestimmtID = 0;
+
+    private readonly List<AOLOLohnausweisRenten> lohnausweisRentenListe = AOLOLohnausweisRenten.GetListLohnausweisRenten();
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
     {
         string result = " ";
         try
         {
-            // The range starts at 1, so 0 is shown as the single space.
-            if (value != null &&
-                value.IsNumeric() &&
-                MUVGVersicherungsumfang.Count > 0 &&
-                System.Convert.ToInt32(value) > 0 &&
-                System.Convert.ToInt32(value) <= MUVGVersicherungsumfang.Count)
+            // 0 and unknown IDs have no entry, so they are shown as the single space.
+            if (value != null && value.IsNumeric())
             {
-                int id = (int)value;
-                // For example, 2 gives index 1, the Rentenbescheinigung entry.
-                AOLOLohnausweisRenten? eintrag = MUVGVersicherungsumfang.ElementAtOrDefault(id - 1);
+                // Compared as decimal: every numeric type fits, and 1.6 is not rounded to ID 2.
+                decimal id = System.Convert.ToDecimal(value, cultureInfo);
+                AOLOLohnausweisRenten? eintrag = lohnausweisRentenListe.FirstOrDefault(e => e.ID == id);
                 if (eintrag != null)
                     result = eintrag.Bezeichnung;
             }
@@ -68,14 +68,35 @@
         }
         catch (Exception ex)
         {
-            // Every exception raised in the checks or the cast is swallowed, and the space is
-            // returned.
+            // Every exception raised in the check or the conversion to decimal is swallowed, and
+            // the space is returned.
             return result;
         }
     }
 
+    /// <summary>
+    /// Turns a label back into its ID, in the number type of the bound property. Blank text gives 0;
+    /// anything else that is not a known label leaves the bound property unchanged.
+    /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        throw new NotImplementedException();
+        if (value is not string text)
+            return Binding.DoNothing;
+
+        int id = UnbestimmtID;
+        string gesucht = text.Trim();
+        if (gesucht.Length > 0)
+        {
+            AOLOLohnausweisRenten? eintrag = lohnausweisRentenListe.FirstOrDefault(
+                e => string.Equals(e.Bezeichnung?.Trim(), gesucht, StringComparison.CurrentCultureIgnoreCase));
+            if (eintrag == null)
+                return Binding.DoNothing;
+
+            id = eintrag.ID;
+        }
+
+        // ChangeType cannot produce a nullable type itself, so int? is unwrapped to int first.
+        Type zahlentyp = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        return System.Convert.ChangeType(id, zahlentyp, culture);
     }
 }
